Rendering a linked metafile duplicates the entire loaded content in memory before the worker thread starts, which is wasteful for large files. Preparing the render should not cost a second full-size buffer when the content is already in memory. Output, timeout handling and the TIFF fallback must stay the same.

RenderWithTimeout begins by creating an empty MemoryStream, copying everything from the current position of file into it, then restoring file.Position and rewinding the copy. That happens on every render. For a 1,048,576-byte metafile at position 0, at least another 1,048,576 bytes are allocated and filled before any drawing, and more if the target has to grow in steps. If the incoming stream is already a MemoryStream, which is probably the usual case, those bytes are sitting in an array that could simply be read.

The copy does serve a purpose: a worker abandoned on timeout may still be reading, so it must not share a stream position with whoever uses file next. Passing file straight to the thread would therefore be wrong. What needs to be separate is the position, not the bytes. A second, read-only MemoryStream over the same array has its own position and costs only a small object. Presizing the copy would avoid regrowth but still duplicate the content, so I prefer the view.

TryGetBuffer only succeeds when the array is exposed, so any other stream, including a MemoryStream built over a private array, keeps the present copy and position restore. The view has to honour the starting position: with 1,000 bytes and position 100, today's copy holds 900 bytes starting at byte 100, and the view covers the same 900 bytes through the segment offset plus 100 and the count minus 100. file.Position stays at 100 either way. In the 1,048,576-byte case the view allocates no content array at all.

Sharing is safe only while nobody writes to the content during or after a render; the later steps probably only read it, but that is worth checking. Tests should pin down that an exposed MemoryStream and a non-exposed one give the same PNG, that a non-zero starting position is respected and left unchanged, and that the fallback still reads correct bytes after a timeout.

@@ -81,11 +81,9 @@
 
 	private static bool RenderWithTimeout(System.IO.Stream file, System.IO.MemoryStream result, TimeSpan timeout) // render on a separate thread so that a conversion that takes too long can be abandoned
 	{
-		var source = new System.IO.MemoryStream();
-		var start = file.Position;
-		file.CopyTo(source);
-		file.Position = start;
-		source.Position = 0;
+		// The worker reads through its own stream, so an abandoned worker cannot move the position
+		// of file.
+		var source = OpenRemaining(file);
 		// The worker writes into its own stream. Result receives that output only after a clean
 		// finish.
 		var target = new System.IO.MemoryStream();
@@ -120,6 +118,23 @@
 		}
 
 		return (thread.error == null);
+	}
+
+	private static System.IO.MemoryStream OpenRemaining(System.IO.Stream file) // separate stream over the bytes from the current position on, file keeps its position
+	{
+		var start = file.Position;
+
+		// Shares the bytes when they are accessible, and copies them only when they are not.
+		if (file is System.IO.MemoryStream memory && memory.TryGetBuffer(out ArraySegment<byte> buffer))
+		{
+			return new System.IO.MemoryStream(buffer.Array, buffer.Offset + (int)start, buffer.Count - (int)start, false);
+		}
+
+		var copy = new System.IO.MemoryStream();
+		file.CopyTo(copy);
+		file.Position = start;
+		copy.Position = 0;
+		return copy;
 	}
 
 	private static void RenderMetafile(System.IO.Stream file, System.IO.MemoryStream result, ref Exception ex)
